If the user cancels a running job and the worker then reports an error, the progress window stays open with a "Close" button that is greyed out. Once the worker has finished, that button must be usable, so the user can read the error and dismiss the window.

Closing the window before the worker is done does not close it: OnFormClosing sets m_Aborting, disables m_Button and cancels the close. Finish later sets m_Finished, changes the button's text to "Close" and calls Close only if m_ErrorOccured is false. It never touches Enabled. After a cancel followed by an error, the window therefore stays open, as intended, but its button says "Close" and cannot be pressed. The title bar still works, because OnFormClosing no longer cancels once m_Finished is set, but the control that offers to close the window is dead.

The cause is that the button's text and its enabled state both depend on how far the worker has come, yet one is set in Finish and the other in OnFormClosing. Enabling the button in Finish would be enough to cure the symptom. I prefer to derive both properties from m_Finished and m_Aborting in one small method that both places call, so they cannot drift apart again. Leaving the button enabled after a cancel is no alternative, since the greyed button is what shows that the request to stop was taken.

Take cancel, then an error, then Finish. Today the button ends with the text "Close" and Enabled false; with the new method it ends with "Close" and Enabled true. Between the cancel and Finish it is "Cancel" and disabled, before and after the change. If no error occurred, Finish still calls Close straight away, so the button becoming enabled just before that makes no practical difference.

Finish does this work through Post, so the state is probably only read and written on the window's thread and needs no lock. The comment on OnFormClosing says that Finish closes the window, which leaves out the error case, so I word it more exactly. A test should cancel, report an error, finish, and then check that the button is enabled and the window can be closed with it. A second check should pin that the button stays disabled between the cancel and Finish.

@@ -99,7 +99,7 @@
             Post(() =>
             {
                 m_Finished = true;
-                m_Button.Text = "Close";
+                UpdateButton();
                 if (!m_ErrorOccured)
                     Close();
             });
@@ -112,17 +112,28 @@
         }
 
         /// <summary>
-        /// Before the worker has finished, closing only asks it to stop; Finish closes the window.
+        /// Before the worker has finished, closing only asks it to stop; Finish then closes the
+        /// window or, after an error, leaves that to the user.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             if (!m_Finished)
             {
                 m_Aborting = true;
-                m_Button.Enabled = false;
+                UpdateButton();
                 e.Cancel = true;
             }
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Makes the button fit the worker's state: it cancels once while the worker runs, and
+        /// closes the window when the worker has finished, whether or not it was cancelled.
+        /// </summary>
+        private void UpdateButton()
+        {
+            m_Button.Text = m_Finished ? "Close" : "Cancel";
+            m_Button.Enabled = m_Finished || !m_Aborting;
         }
 
         /// <summary>
